SaveByImages has grown into one deep block that reads Info, builds the scan record, parses the transaction id, sends and writes the JPEG, all inside two nested loops. `jsonNode.Info` is null-checked and dereferenced in two separate places. The record literal and the disk write are inlined at the deepest level. If `Save` throws, the bitmap is never disposed.

I want the method reduced to a readable outline, with each of these steps in one clear place. The returned string, the log messages and their order, and what ends up on disk should all stay exactly as they are today.

SaveByImages asks m_RegulaReader for the images result, parses it dynamically, and then does four things for every valueList entry whose field has fieldType 207 and whose lightIndex is 6. It builds a ScanerData. It tries to attach a transaction id. For the "Ecvi" HMA type it calls SendImage. When fullPath is non-empty it writes the picture as a JPEG. All of this sits at the fifth level of nesting, about thirty-six spaces in. That makes the method hard to read and easy to break when anyone touches the filters.

The clearest duplication is the handling of `jsonNode.Info`. Before the loop, the method checks `jsonNode.Info != null && jsonNode.Info.DeviceLabelNumber != null` and casts the label to string. Inside the loop it checks `jsonNode.Info != null && jsonNode.Info.TransactionID != null` again. It then reads `jsonNode.Info.TransactionID` twice more, once for the log and once for the Guid.TryParse. Every one of those is a dynamic member lookup on the same node. I want to read the node once into a local `info` and give each of the two readings its own small helper that takes that node.

For the device label I move the "empty unless present" rule into ReadDeviceLabelNumber. It returns "" when `info` or `info.DeviceLabelNumber` is null, and the cast string otherwise. The call site becomes a single declaration, and the existing comment "Stays empty when Info or DeviceLabelNumber is absent." stays true above it.

For the transaction id I considered hoisting the parse out of the loop entirely, since the value cannot change between images. I am not doing that, because it would change observable behaviour in two ways. Today the "TransactionID = {X}" or "TransactionID отсутсвует!" debug line is written once per matching image, and not at all when nothing matches. Today `result` only takes the transaction id when at least one image matches. A hoisted parse would log even with zero matches, and moving the assignment around invites mistakes.

So I keep the call inside the loop, at the same point in the sequence. ReadTransactionId takes the node, keeps the same null check, logs exactly the same two messages in the same branches, and returns a Guid? that is null when the id is absent or does not parse. The caller assigns `scaner.TransactionId` and `result` only when it has a value, which is what the inner TryParse branch does today. The comment explaining that `result` otherwise keeps its earlier value remains correct.

The ScanerData object initializer is a fixed recipe. The hotel id comes from LoadConfig.GetEcviHotelId(), FmsDocTypeCode is 0, the description is "Image", the ScanData text is the fixed Russian sentence, and only Image and DeviceLabelNumber vary. I move it into CreateImageRecord(imageString, deviceLabelNumber), with the literal values copied unchanged, because downstream consumers of ScanerData probably rely on them. Both arguments are plain strings, so that call binds statically.

The disk write becomes SaveJpeg(imageString, fullPath). Today it constructs `new Bitmap(new MemoryStream(...))`, saves, calls `bitmap.Dispose()` by hand, and then logs "Сохранение скана: {X}". If `bitmap.Save` throws, for example on a directory that does not exist, Dispose is skipped and the GDI handle leaks until finalization. The MemoryStream is never disposed either. In the helper I nest `using` blocks for the stream and the bitmap. The stream must stay open for the lifetime of the Bitmap, and the using order guarantees that, because the bitmap is disposed first. The debug line is written after the using block, so it still appears only after a successful save, as now.

The `fullPath.Length > 0` guard stays at the call site, together with its comment about the last image overwriting earlier ones. That decision belongs to SaveByImages and not to the writer.

On exceptions, nothing moves outside the try. Every helper is called from inside it, so a FormatException from Convert.FromBase64String, an ArgumentException from the Bitmap constructor, or an ExternalException from Save still reaches the catch that logs "Сбой при попытке сохранить скан!". The method then returns whatever `result` held. The only difference is that the bitmap and stream are released on the way out.

One subtlety comes from dynamic binding. ReadDeviceLabelNumber and ReadTransactionId receive `info`, which is dynamic, so those calls are bound at runtime and their results come back as dynamic. Assigning the first to a string and the second to a Guid? is an implicit conversion the runtime binder handles. A boxed Guid unboxes into Guid?, and a null becomes a null Guid?. Binding to private static members works because the binder uses the calling class as its context, the same way the existing dynamic calls in this method already work. I declare the helper parameters as dynamic so the member accesses inside them read exactly like the current code.

A worked example makes the behaviour concrete. Take Info with TransactionID "6f1c2b0e-8f4a-4d61-9a53-2b7e0c9d1f10" and DeviceLabelNumber "A12", HMA type not "Ecvi", one matching image, and a non-empty fullPath. Today the record gets label "A12" and that Guid, `result` becomes the Guid string, the JPEG is written, and the method returns "6f1c2b0e-8f4a-4d61-9a53-2b7e0c9d1f10". After the refactor, ReadDeviceLabelNumber yields "A12" and ReadTransactionId logs and returns the Guid. The caller sets the same two values, SaveJpeg writes and logs, and the return value is identical.

Now take TransactionID "abc" with two matching images. Both versions log "TransactionID = abc" twice, leave TransactionId unset on both records, and return "" unless the Ecvi branch replaces it. With Info missing altogether, both versions use "" for the label and log "TransactionID отсутсвует!" once per match.

No caller has to change. RegulaAdapter.cs still calls SaveByImages(imgPath) and stores the returned string. SendImage, GetFieldValue and the constructor are untouched, so the existing ToolTests assertion on SendImage is unaffected.

A useful test would pin down the helpers' contracts: ReadDeviceLabelNumber on a null node, on a node without the field and on a node with it; ReadTransactionId on a missing, a malformed and a valid id; and CreateImageRecord's constant fields. These helpers are private, so the tests probably have to go through reflection or a JObject fed to SaveByImages through a substitutable reader. Whether m_RegulaReader can be faked still has to be checked. A separate check should assert that a failing Save leaves `result` at its pre-failure value, as it does today.

@@ -44,12 +44,9 @@
                 // null checks below depend on that.
                 jsonNode = JsonConvert.DeserializeObject(jsonResult);
                 dynamic images = jsonNode.Images;
+                dynamic info = jsonNode.Info;
                 // Stays empty when Info or DeviceLabelNumber is absent.
-                string deviceLabelNumber = "";
-                if (jsonNode.Info != null &&(jsonNode.Info.DeviceLabelNumber != null))
-                {
-                    deviceLabelNumber = (string) jsonNode.Info.DeviceLabelNumber;
-                }
+                string deviceLabelNumber = ReadDeviceLabelNumber(info);
                 if (images != null && images.fieldList != null)
                 {
                     foreach (var field in images.fieldList)
@@ -66,32 +63,17 @@
 
                                     var imageString = (string)image.value;
 
-                                    ScanerData scaner = new ScanerData()
-                                    {
-                                        HotelId = LoadConfig.GetEcviHotelId(),
-                                        FmsDocTypeCode = 0,
-                                        DocTypeFullDescription = "Image",
-                                        ScanData = "Так как в основном дублируеют image - не передаем.",
-                                        Image = imageString,
-                                        DeviceLabelNumber = deviceLabelNumber,
-                                    };
+                                    ScanerData scaner = CreateImageRecord(imageString, deviceLabelNumber);
 
 
                                     // result takes the transaction id only if it parses as a Guid.
                                     // Otherwise it keeps its earlier value, possibly one from a
                                     // previous image.
-                                    if (jsonNode.Info != null && jsonNode.Info.TransactionID !=null)
+                                    Guid? transactionId = ReadTransactionId(info);
+                                    if (transactionId.HasValue)
                                     {
-                                        LoadConfig.Log.Debug("TransactionID = {X}", jsonNode.Info.TransactionID);
-                                        if (Guid.TryParse((string)jsonNode.Info.TransactionID, out var transactionId))
-                                        {
-                                            scaner.TransactionId = transactionId;
-                                            result = transactionId.ToString();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        LoadConfig.Log.Debug("TransactionID отсутсвует!");
+                                        scaner.TransactionId = transactionId.Value;
+                                        result = transactionId.Value.ToString();
                                     }
 
 
@@ -106,10 +88,7 @@
                                     // the same path, so the last image written stays on disk.
                                     if (fullPath.Length > 0)
                                     {
-                                        Bitmap bitmap = new Bitmap(new MemoryStream(Convert.FromBase64String(imageString)));
-                                        bitmap.Save(fullPath, ImageFormat.Jpeg);
-                                        bitmap.Dispose();
-                                          LoadConfig.Log.Debug("Сохранение скана: {X}", fullPath);
+                                        SaveJpeg(imageString, fullPath);
                                     }
                                  
 
@@ -136,5 +115,64 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads Info.DeviceLabelNumber; "" when Info or the field is absent.
+        /// </summary>
+        private static string ReadDeviceLabelNumber(dynamic info)
+        {
+            if (info != null && info.DeviceLabelNumber != null)
+            {
+                return (string) info.DeviceLabelNumber;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Logs and parses Info.TransactionID. Returns null when it is absent or is not a Guid.
+        /// </summary>
+        private static Guid? ReadTransactionId(dynamic info)
+        {
+            if (info != null && info.TransactionID != null)
+            {
+                LoadConfig.Log.Debug("TransactionID = {X}", info.TransactionID);
+                if (Guid.TryParse((string)info.TransactionID, out var transactionId))
+                {
+                    return transactionId;
+                }
+            }
+            else
+            {
+                LoadConfig.Log.Debug("TransactionID отсутсвует!");
+            }
+            return null;
+        }
+
+        private static ScanerData CreateImageRecord(string imageString, string deviceLabelNumber)
+        {
+            return new ScanerData()
+            {
+                HotelId = LoadConfig.GetEcviHotelId(),
+                FmsDocTypeCode = 0,
+                DocTypeFullDescription = "Image",
+                ScanData = "Так как в основном дублируеют image - не передаем.",
+                Image = imageString,
+                DeviceLabelNumber = deviceLabelNumber,
+            };
+        }
+
+        /// <summary>
+        /// Decodes the base64 image and writes it to fullPath as a JPEG, releasing the bitmap
+        /// and stream even when saving fails.
+        /// </summary>
+        private static void SaveJpeg(string imageString, string fullPath)
+        {
+            using (var stream = new MemoryStream(Convert.FromBase64String(imageString)))
+            using (var bitmap = new Bitmap(stream))
+            {
+                bitmap.Save(fullPath, ImageFormat.Jpeg);
+            }
+            LoadConfig.Log.Debug("Сохранение скана: {X}", fullPath);
+        }
     }
 }
